The message parser registry only knows parsers found in the command assembly at startup. A host application that needs to handle another message ID, or handle a known one differently, has no way to supply its own parser. Let it do so at runtime, without silently displacing an existing parser unless it asks to. Existing lookups should keep their results when nothing extra is supplied.

The registry is a private dictionary keyed by each parser's own MsgID, and the comment on the field says plainly that it is filled only during construction. The sole source is the command assembly in the application directory, and within it only types with a public parameterless constructor. A parser that lives in the host program, or that needs constructor arguments, can therefore never be found by TryGetMsgParser. When the assembly is missing, the registry stays empty for good.

I want a public RegisterMsgParser that takes a ready instance and stores it under its MsgID. Scanning further assemblies would be the other natural route, but it would still demand a parameterless constructor and would pick up every matching type, whereas a caller here usually wants one particular parser. Taking the instance also keeps the existing rule that the parser itself names its ID, so there is no separate key argument that could disagree with it.

A taken ID needs a deliberate answer. Overwriting by default could quietly change how a known message is parsed, so the default is to refuse and return false, and an optional replaceExisting argument lets the caller take the ID over. Suppose 0x1001 has no parser: today TryGetMsgParser(0x1001, ...) returns false with null, and nothing can change that. With the new method, registering parser A for 0x1001 returns true and the same lookup returns true with A. Registering parser B for 0x1001 then returns false and A stays; passing true for replaceExisting returns true and the lookup yields B. A null parser is a programming mistake, so it throws ArgumentNullException rather than returning a false that would read as "ID taken".

Once the dictionary can change after construction, reads and writes may overlap, since YKTMessageBag does its lookups through the shared instance and messages are probably handled on other threads than the one doing the registering. Dictionary does not support a write concurrent with reads, so both the lookup and the registration lock on it. I read MsgID before entering the lock so that no parser code runs while it is held. The field keeps its name and type, because a test reads it by reflection as a Dictionary of int to IMsgAnalyze. The comments claiming that the registry is filled only at construction, and that it stays empty without the assembly, become untrue and need rewording.

Tests should pin down four things: a new ID becomes resolvable to the same instance, a second parser for that ID is refused and leaves the first in place, replaceExisting swaps it, and null throws. Because the instance is shared across the whole process, such tests should use an ID of their own; an existing test asserts that REQUEST_F398_HEAD has no parser, and registering that one would break it depending on run order.

@@ -3,8 +3,9 @@
  * the constructor loads the command assembly from the application directory and creates instances
  * of the types assignable to IMsgAnalyze that have a public parameterless constructor. It stores
  * each instance under its own MsgID. YKTMessageBag then looks up parsers by the head's MsgID
- * through TryGetMsgParser. If the assembly is missing or fails to load, the registry stays empty
- * and lookups return false.
+ * through TryGetMsgParser. If the assembly is missing or fails to load, the registry starts empty
+ * and lookups return false. The host application can add or replace single parsers afterwards
+ * through RegisterMsgParser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class YKTMsgAnalyzeManager
     {
         /// <summary>
-        /// Keyed by each parser's own MsgID; filled only during construction and read by
-        /// TryGetMsgParser.
+        /// Keyed by each parser's own MsgID; filled during construction and by RegisterMsgParser,
+        /// read by TryGetMsgParser. Access after construction is locked on the dictionary itself.
         /// </summary>
         private Dictionary<int, IMsgAnalyze> m_lbMessageBagParserDic;
 
@@ -120,10 +121,37 @@
             bool bRs = false;
             if (m_lbMessageBagParserDic != null)
             {
-                // For an unknown ID this returns false with a null parser.
-                bRs = m_lbMessageBagParserDic.TryGetValue(pwMessageID, out iMAMessageBagParser);
+                lock (m_lbMessageBagParserDic)
+                {
+                    // For an unknown ID this returns false with a null parser.
+                    bRs = m_lbMessageBagParserDic.TryGetValue(pwMessageID, out iMAMessageBagParser);
+                }
             }
             return bRs;
         }
+
+        /// <summary>
+        /// 注册消息解析器
+        /// </summary>
+        /// <param name="msgAnalyze">Parser to store under its own MsgID.</param>
+        /// <param name="replaceExisting">True to take over a MsgID that already has a parser.</param>
+        /// <returns>False if the MsgID is already taken and replaceExisting is false.</returns>
+        public bool RegisterMsgParser(IMsgAnalyze msgAnalyze, bool replaceExisting = false)
+        {
+            if (msgAnalyze == null)
+            {
+                throw new ArgumentNullException("msgAnalyze");
+            }
+            int msgID = msgAnalyze.MsgID;
+            lock (m_lbMessageBagParserDic)
+            {
+                if (!replaceExisting && m_lbMessageBagParserDic.ContainsKey(msgID))
+                {
+                    return false;
+                }
+                m_lbMessageBagParserDic[msgID] = msgAnalyze;
+            }
+            return true;
+        }
     }
 }
